The colour surface for a point cloud always uses exactly one bitmap pixel per whole unit of the X and Y span. Small probe areas therefore come out blocky. An area narrower than one unit gets no surface at all. Large areas cannot be made lighter either. I want the texture resolution to be adjustable per object, kept within safe limits, with today's result as the default.

MakeRBFBitmap sizes the bitmap as (int)(XMax - XMin) by (int)(YMax - YMin). It samples the RBF interpolator at XMin + x and YMin + y, so each pixel is one unit. When either truncated span is 0, textureBitmap is set to null, and PrepareDrawObjectForGLBuffer then returns without building anything. Take probes spread over X 0 to 0.8 and Y 0 to 30. They pass the zero-span check in RefreshPointCloudSurface, but today they give a width of 0, so the whole surface silently disappears. A 10 by 10 unit probe grid gets only a 10 by 10 texture, which looks coarse once the mesh is subdivided. So the fixed scale of one pixel per unit is the problem, and the fix is a scale factor.

I will add a public, writable float property for pixels per unit, backed by a field that defaults to 1. Clone copies public writable properties by reflection, so a cloned object keeps the setting with no extra work. The setter clamps the value. NaN, zero or negative values fall back to 1. Values above a public constant of 16 are capped there, because the bitmap grows with the square of this factor and is filled pixel by pixel with SetPixel. The new value takes effect at the next surface rebuild, and I will say so in the doc comment. I considered making the subdivision level configurable instead. That splits the triangles but does not change the colour detail, which comes from the bitmap.

Inside MakeRBFBitmap I read the property once into a local. Width and height become the spans multiplied by that local, then truncated. The sample point becomes XMin + x / pixelsPerUnit and the same for Y. The UV mapping in PrepareDrawObjectForGLBuffer still divides by the full XY span, so it needs no code change. Its comment does need mending, because it describes the pixel mapping as XMin + x. The textureBitmap comment also needs mending, since its "less than one unit" condition now depends on the scale. The colour formula and the null case stay as they are.

Two examples. XMin 10.7 and XMax 60.2 give a span of 49.5. That is a width of 49 today and still 49 at the default, but 99 at a factor of 2. The 0.8 by 30 area gives 0 by 30 today, so no bitmap. At a factor of 4 it gives 3 by 120, and the surface is built. At the default every size and sample point is the same as today, because dividing an integer x by 1 gives the same value as x.

A test should check that the default reproduces today's bitmap dimensions. It should also check that a factor of 2 roughly doubles both dimensions. Setting 0, a negative number or NaN should read back as 1, and 100 should read back as the cap. A clone made through Clone should carry the configured value.

@@ -124,11 +124,30 @@
         public bool showTemp = false;
 
         /// <summary>
-        /// Kept out of XML serialisation. It is null when the bounds are less than one unit wide or
-        /// high, and PrepareDrawObjectForGLBuffer then builds nothing.
+        /// Kept out of XML serialisation. It is null when the bounds times TexturePixelsPerUnit are
+        /// less than one pixel wide or high, and PrepareDrawObjectForGLBuffer then builds nothing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Bitmap textureBitmap = null;
+
+        /// <summary>
+        /// Colour bitmap pixels per unit of the X and Y span. The default 1 gives one pixel per
+        /// whole unit. Values that are NaN or not positive fall back to 1, and values above
+        /// MaxTexturePixelsPerUnit are capped. It takes effect at the next surface rebuild.
+        /// </summary>
+        public float TexturePixelsPerUnit
+        {
+            get { return texturePixelsPerUnit; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0) texturePixelsPerUnit = 1;
+                else texturePixelsPerUnit = Math.Min(value, MaxTexturePixelsPerUnit);
+            }
+        }
+
+        public const float MaxTexturePixelsPerUnit = 16;
+
+        float texturePixelsPerUnit = 1;
 
         /// <summary>
         /// Sphere mesh used for MainPoints.
@@ -364,17 +383,20 @@
         }
 
         /// <summary>
-        /// Builds one pixel per whole unit of the XY span. Each pixel (x, y) samples the
-        /// interpolator at (XMin + x, YMin + y) and turns the result into a hue.
+        /// Builds TexturePixelsPerUnit pixels per unit of the XY span. Each pixel (x, y) samples
+        /// the interpolator at (XMin + x / TexturePixelsPerUnit, YMin + y / TexturePixelsPerUnit)
+        /// and turns the result into a hue.
         /// </summary>
         private void MakeRBFBitmap(List<Point3D> points)
         {
             RBFInterpolation rBFInterpolation = new RBFInterpolation(points.Count, points);
             rBFInterpolation.calculate();
-            // The span is truncated to an integer. For example, XMin 10.7 and XMax 60.2 give a
-            // width of 49, and a span under 1 gives 0.
-            int Width = (int)(XMax - XMin);
-            int Height = (int)(YMax - YMin);
+            float pixelsPerUnit = TexturePixelsPerUnit;
+            // The scaled span is truncated to an integer. For example, XMin 10.7 and XMax 60.2
+            // give a width of 49 at one pixel per unit and 99 at two, and a scaled span under 1
+            // gives 0.
+            int Width = (int)((XMax - XMin) * pixelsPerUnit);
+            int Height = (int)((YMax - YMin) * pixelsPerUnit);
             // The old bitmap is disposed before being replaced, so its GDI resources are released.
             if (this.textureBitmap != null) this.textureBitmap.Dispose();
             if (Width == 0 || Height == 0) textureBitmap = null;
@@ -385,7 +407,7 @@
                 {
                     for (int x = 0; x < Width; x++)
                     {
-                        double value = rBFInterpolation.GetZ(XMin + x, YMin + y);
+                        double value = rBFInterpolation.GetZ(XMin + x / pixelsPerUnit, YMin + y / pixelsPerUnit);
                         // Hue runs from 240 at ZMin down to 0 at ZMax. For example, with ZMin 0
                         // and ZMax 2, a value of 0.5 gives (1 - 0.25) * 240 = 180.
                         value = (1 - (value - ZMin) / (ZMax - ZMin)) * 240;
@@ -621,8 +643,8 @@
                     vertices[count + 8] = hyMeshArray[i].p2.Z;
 
                     // A UV is the corner's position within the XY bounds, which matches the
-                    // bitmap's mapping of pixel x to XMin + x. For example, with XMin 0 and XMax
-                    // 50, X = 25 gives U = 0.5.
+                    // bitmap's mapping of pixel x to XMin + x / TexturePixelsPerUnit. For example,
+                    // with XMin 0 and XMax 50, X = 25 gives U = 0.5.
                     vertexUV0Buffer[u] = (hyMeshArray[i].p0.X - XMin) / xrect;
                     vertexUV0Buffer[u + 1] = (hyMeshArray[i].p0.Y - YMin) / yrect;
                     vertexUV0Buffer[u + 2] = (hyMeshArray[i].p1.X - XMin) / xrect;
